Dragging the limit slider in a building's storage panel changes the building's real unload limit at every position the handle passes. A player who sweeps through a low value on the way to another one briefly imposes that low limit, although they never chose it. The limit should take effect only when the player lets go, while the slider and the fill text keep showing the value being picked. Keyboard or gamepad steps should still count without a release. If the panel closes or moves to another building's storage mid-drag, the value not yet confirmed should be dropped.

The slider's change event goes straight to the storage today. OnLimitChanged returns early only while the panel itself assigns the slider; otherwise it rounds the input, floors it at 1 and calls storage.SetLimit. Unity raises that event whenever the value changes during a drag, so one gesture produces a series of writes, and each of them is a real limit for as long as it lasts.

Take a storage with a capacity of 100, 30 goods stored and a limit of 50. The player grabs the handle, slides down to 10, thinks better of it and stops at 40. Under the present lines the storage receives 10 and then 40, plus whatever whole numbers the pointer touches between them. For a moment the limit sits below the stored amount. What the storage does at that point is its own affair, but a limit for unloading probably influences when goods are collected, and a collection started by a passing value may not be undone by the next one.

So I want to separate the value being picked from the value in force. The panel keeps a nullable pendingLimit, which OnLimitChanged fills with the same rounding and the same floor as before: 7.6 still gives 8 and 0.3 still gives 1. A second field, isHoldingSlider, says whether the pointer is down on the slider. ApplyPendingLimit is then the only place that calls SetLimit, and it does nothing while the slider is held or when nothing is pending.

In the example, the drag to 10 makes the text read "30/10" and the stop at 40 makes it read "30/40", while the storage still has 50. On release, SetLimit(40) runs once. A test should pin exactly that: no write while the pointer is down, one write with the last value after it goes up, and the preview text in between.

The preview has to be handled explicitly, because both the text and the slider are refilled from storage.GetUnloadLimit() on each refresh. If only the write were delayed, the next refresh would pull the handle back to 50 under the player's pointer. Both places therefore take pendingLimit when it has a value and fall back to the stored limit otherwise. The handle keeps settling on whole numbers during a drag, since the pending value is already rounded.

A simpler idea is to delay the write by a fixed time after the last change, which UniRx makes easy with a throttle. I decide against it: a player who pauses on a value while thinking would still commit it, and a quick release would take effect late. The release of the pointer is the actual decision, so that is the signal to use.

UniRx already drives this panel's subscriptions, and its Triggers namespace offers pointer and disable events as observables on the slider. That keeps the wiring in the same shape as the existing code, with AddTo(this) for the lifetime. It also avoids a separate handler component that someone would have to place in a prefab. The Slider handles pointer presses itself, so listening on the same object should not change which object receives them.

The order of events on a press needs care. A click on the track moves the value within the Slider's own press handling, and that may run before my press subscription sets isHoldingSlider. If OnLimitChanged wrote at once whenever the slider is not held, this first jump would slip through as a real limit. Because it only records the value and the writing happens on release or in Update, both handlers have finished by the time anyone looks at the flag.

Keyboard and gamepad steps raise the change event without any pointer. For them isHoldingSlider is false, so the next Update applies the value at the top, before the slots, the bar and the slider are refreshed. That puts the write at most about a frame later than today, which a player will not notice. Holding a direction key still writes each step, and that is right, as there is no comparable release to wait for.

Mouse buttons matter too. The trigger reports presses and releases of every button, while the Slider drags only with the left one. Without a filter, a right click in the middle of a left drag would clear isHoldingSlider on its release and commit the passing value. IsLeftButton restricts both subscriptions to the button that really drags, and touches arrive as the left button as well.

A drag can also end without a release. When the slider goes inactive because the panel closes, Unity does not deliver the pointer-up event to it, so isHoldingSlider could stay true and hold back every later keyboard or gamepad step until the next pointer release. The disable subscription clears the flag and drops the pending value. Dropping rather than applying is a deliberate difference: today the last position passed would already be stored, but a drag that was never finished is not a choice, and the building may be going away at that moment.

SetUp is the other risk. The camp, farm, mine, workshop and other panels all hand it the ProductionStorage of their building, and if a value picked for one building were still pending when another is bound, it would land in the wrong storage. So a pending value is dropped before the new storage is assigned. I do this only when the storage differs, because a panel may probably call SetUp again for the same building, and that should not throw away a drag in progress.

UniRx also emits the slider's current value once on subscription, so Start passes through OnLimitChanged without any input from the player. Today that writes the slider's current value back immediately; now it becomes pending and the following Update writes it. The result is the same when the storage is already bound, as the slider then holds that storage's limit. If SetUp comes after Start, the value left over from the prefab is dropped rather than applied to a building, which is the better outcome.

ApplyPendingLimit clears the field before calling SetLimit, so if the storage notifies anything that refreshes this panel, it finds the new state and no second write. Beyond the main case, tests should cover a key step applied by the next Update, a right click during a left drag that writes nothing, a panel disabled mid-drag that leaves the limit at 50, and a rebind mid-drag that leaves both storages untouched until the player moves the handle again.

@@ -3,7 +3,9 @@
  * binds a BuildingStorage, refreshes once and releases the activation lock. Unity's per-frame
  * Update then rebuilds the slots, the progress bar, the limit slider and the button from the
  * storage. The two UI controls feed back into the storage: the button requests an unload and the
- * slider sets the limit. A flag keeps programmatic slider updates from being written back.
+ * slider sets the limit. The limit is written only once the player lets go of the slider; until
+ * then the panel previews the picked value. A flag keeps programmatic slider updates from being
+ * mistaken for input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,9 @@
 using Rendania.View.HUD;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Rendania.Buildings.UI {
@@ -36,25 +40,61 @@
     /// OnLimitChanged ignores the change events that Unity raises for the assignment.
     /// </summary>
     bool isUpdatingSlider;
+    /// <summary>
+    /// True from the press of the left button (or a touch) on the limit slider until its release.
+    /// </summary>
+    bool isHoldingSlider;
+    /// <summary>
+    /// The limit the player has picked but that is not yet written to the storage, or null if
+    /// there is none. While it is set, the panel shows it in place of the storage's own limit.
+    /// </summary>
+    int? pendingLimit;
 
 
     void Start() {
         StartButton();
+        StartLimitSlider();
     }
 
 
     void StartButton() {
-        // AddTo(this) ties both UniRx subscriptions to this component's lifetime, so they are
-        // disposed along with it.
+        // AddTo(this) ties a UniRx subscription to this component's lifetime, so it is disposed
+        // along with it. The slider subscriptions below do the same.
         deliveryButton.onClick.AsObservable().Subscribe(_ => RequestUnload())
             .AddTo(this);
-
+    }
+
+
+    void StartLimitSlider() {
         limitSlider.OnValueChangedAsObservable().Subscribe(OnLimitChanged)
             .AddTo(this);
+
+        // The slider drags only with the left button, so the other buttons must neither start nor
+        // end a hold.
+        limitSlider.OnPointerDownAsObservable().Where(IsLeftButton)
+            .Subscribe(_ => HoldSlider())
+            .AddTo(this);
+        limitSlider.OnPointerUpAsObservable().Where(IsLeftButton)
+            .Subscribe(_ => ReleaseSlider())
+            .AddTo(this);
+
+        // An inactive slider gets no pointer up event, so closing the panel has to end the hold.
+        limitSlider.OnDisableAsObservable().Subscribe(_ => CancelSlider())
+            .AddTo(this);
+    }
+
+
+    static bool IsLeftButton(PointerEventData eventData) {
+        return eventData.button == PointerEventData.InputButton.Left;
     }
 
 
     public void SetUp(BuildingStorage storage) {
+        // A limit picked for one building must not end up in another. Binding the same storage
+        // again keeps a drag in progress alive.
+        if (this.storage != storage) {
+            pendingLimit = null;
+        }
         this.storage = storage;
         Update();
         SetActivation();
@@ -67,6 +107,9 @@
 
 
     void Update() {
+        // Keyboard and gamepad steps come without a release, so they are applied here.
+        ApplyPendingLimit();
+
         UpdateSlots();
         UpdateProgressBar();
         UpdateLimitSlider();
@@ -98,14 +141,17 @@
         progressBar.value = amount;
         // The bar is scaled to the capacity, but the text compares the stored amount with the
         // unload limit. For example, it reads "30/50" for a capacity of 100 and a limit of 50.
-        progressText.text = $"{amount}/{storage.GetUnloadLimit()}";
+        // During a drag it already shows the limit being picked.
+        var limit = pendingLimit ?? storage.GetUnloadLimit();
+        progressText.text = $"{amount}/{limit}";
     }
 
 
     void UpdateLimitSlider() {
         isUpdatingSlider = true;
         limitSlider.maxValue = storage.Capacity;
-        limitSlider.value = storage.GetUnloadLimit();
+        // Without the pending limit, the handle would jump back to the stored one during a drag.
+        limitSlider.value = pendingLimit ?? storage.GetUnloadLimit();
         isUpdatingSlider = false;
     }
 
@@ -139,7 +185,43 @@
         if (isUpdatingSlider) { return; }
         // The slider value is rounded and floored at 1, so the limit is never zero. For example,
         // 7.6 gives 8 and 0.3 gives 1.
-        storage.SetLimit(Mathf.Max(1, Mathf.RoundToInt(input)));
+        // It is only noted here, even if the slider is not held: a click on the slider's track can
+        // change the value before HoldSlider is called for the same press.
+        pendingLimit = Mathf.Max(1, Mathf.RoundToInt(input));
+    }
+
+
+    void HoldSlider() {
+        isHoldingSlider = true;
+    }
+
+
+    void ReleaseSlider() {
+        isHoldingSlider = false;
+        ApplyPendingLimit();
+    }
+
+
+    /// <summary>
+    /// Ends a hold without a release. The picked limit was never confirmed, so it is dropped and
+    /// the storage keeps the limit it has.
+    /// </summary>
+    void CancelSlider() {
+        isHoldingSlider = false;
+        pendingLimit = null;
+    }
+
+
+    /// <summary>
+    /// Writes the picked limit to the storage, unless the player is still holding the slider.
+    /// </summary>
+    void ApplyPendingLimit() {
+        if (isHoldingSlider || !pendingLimit.HasValue) { return; }
+
+        var limit = pendingLimit.Value;
+        // Cleared first, so a refresh caused by SetLimit does not write the limit again.
+        pendingLimit = null;
+        storage.SetLimit(limit);
     }
 
 
